Every charge request repeats by hand the same ending: the closing zero short, then the send. The requests that carry one int also repeat how that field is written. With twelve senders, a new request can easily omit the ending or put it before a field, and nothing in the code says which shape to follow.

Give the shared ending, and the single-int request, one definition each that every sender uses, and have the opening comment explain how a request is put together. Ids, fields, their order, public signatures and the needWait defaults must stay exactly as they are.

The opening comment already describes a fixed recipe: take the shared msgWriter for an id, write any fields, add the closing zero short, send. The code follows that recipe, but it holds it only as a habit. All twelve senders spell out writeShort (0) and SendPackage (needWait) for themselves, so the rule about how a charge request ends is written twelve times and enforced nowhere.

Nothing is wrong with what goes out today. The weakness is in how easily the next sender can go wrong. Forget the zero short, or write it ahead of a field, and the code compiles and sends a package of a different shape. The mistake would probably surface only as an odd server reply, far from the line that caused it. I want the ending to be something a sender calls, not something it has to remember.

The senders fall into three shapes. Seven carry no field: 10600, 10602, 10610, 10611, 10613, 10615 and 10623. Four carry exactly one int: 10608 with chargeId, 10617 with id, and 10619 and 10621 with type. The remaining one, CG_Check_Charge_Status, writes a list through each entry's own Write. All three shapes share the ending, and the four int senders share one more step before it.

That suggests two small private methods. CloseAndSend takes needWait, writes the zero short and sends the package. SendIntField takes the value and needWait, writes the int and then calls CloseAndSend. A fieldless sender calls the first right after obtaining its writer, an int sender calls the second, and the list sender finishes its loop and calls the first. The closing short then appears in a single line of this class.

The obvious further step is to pass the message id in as well, so that a fieldless request becomes one call. I hold back from that. Today ObtainWriter is only ever handed a literal here, and its parameter type is declared in the parent class. It is probably int, but if it is something narrower, a literal converts silently while an int variable does not compile. Leaving the ObtainWriter call in each sender avoids resting on that guess, and it keeps the id in the method whose comment quotes it.

I also consider a general helper that takes any number of ints and writes them in turn. It would cover both the empty and the single case with one method, but it allocates an array for each call and blurs how many fields a request is meant to have. No request here writes two separate int fields, so that flexibility has no user. Two narrow methods say more about the messages than one loose one.

Take CG_Charge_Direct with chargeId 7 and needWait left out. Under the present lines it obtains the writer for 10608, writes the int 7, writes the short 0 and calls SendPackage (true). Under the new lines it obtains the same writer and calls SendIntField (7, true), which writes the int 7 and goes on to CloseAndSend (true), which writes the short 0 and calls SendPackage (true). These are the same writer calls, with the same values, in the same order.

A fieldless example is CG_Charge_Info (false). At present it obtains the writer for 10600, writes the short 0 and calls SendPackage (false). Afterwards the last two steps happen inside CloseAndSend (false). The flag has to travel through both helpers untouched, so I give neither of them a default for needWait. A default there would let a sender drop the caller's choice without the compiler objecting.

The list request deserves a little care because it hands msgWriter to code outside this class. Its loop stays as it is, and only the two lines after the loop give way to CloseAndSend. If an entry's Write throws, the exception leaves the sender before the closing short and before the send, exactly as it does now. For an empty list the loop body does not run and the ending still follows, again as now.

Both helpers work on the inherited msgWriter field and take no writer argument. That matches how every sender already works: it assigns the field and then writes through it. It does mean a helper is only meaningful after ObtainWriter has been called for the current request, so they are private and their comments say what they expect. Making them public would invite other classes to close a message they had not opened.

Callers should notice nothing. The public names, parameters and defaults do not move, which matters because some screens pass true explicitly while the recharge manager relies on the default for calls such as CG_Charge_Info () and CG_Charge_Direct. The ranking screens pass several different type values to CG_Show_Caton_Data, and each still reaches writeInt unchanged. The only difference inside is an extra frame or two in a stack trace if the send itself throws.

The opening comment has to change along with the code, because it says that each sender adds the closing short and sends, and that will no longer be literally true. I rewrite it to name CloseAndSend as the place that does this, to say which shape uses which helper, and to tell whoever adds a request not to write the closing short directly. The comments about the reward id and about 10619 and 10621 sharing the type field remain correct, so I leave them alone.

A test worth having would record the calls made on a writer, if the writer class allows a substitute, which I still have to check. It should pin one request of each shape: no field, one int, and a list, each with the zero short exactly once, after the last field and before the send. It should run with needWait both true and false, since a lost flag is the likeliest slip. An int value of 0 is a good case too, because it shows that the field and the closing short are both written.

@@ -1,7 +1,12 @@
 /*
  * Builds the client's charge requests. Each sender takes the shared msgWriter for its id, writes
- * any fields, adds the closing zero short and sends. Most requests carry either no field or a
- * single int; CG_Check_Charge_Status is the only one that sends a list.
+ * any fields and finishes in CloseAndSend, the one place that adds the closing zero short and
+ * sends. There are three shapes:
+ *   - no field: CloseAndSend straight after ObtainWriter;
+ *   - a single int: SendIntField, which writes the int and then closes and sends;
+ *   - a list: only CG_Check_Charge_Status, which writes its entries and then calls CloseAndSend.
+ *
+ * A new request follows one of these shapes and never writes the closing short itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,16 +17,14 @@
 	public static void CG_Charge_Info(bool needWait = true)
 	{
 		msgWriter = ObtainWriter (10600);
-		msgWriter.writeShort (0);
-		msgWriter.SendPackage (needWait);
+		CloseAndSend (needWait);
 	}
 	
 	//领取首充奖励CG(10602)
 	public static void CG_Charge_First_Draw(bool needWait = true)
 	{
 		msgWriter = ObtainWriter (10602);
-		msgWriter.writeShort (0);
-		msgWriter.SendPackage (needWait);
+		CloseAndSend (needWait);
 	}
 	
 	//查看充值状态CG(10606)
@@ -36,49 +39,42 @@
 		{
 			chargeNoInfoList[i].Write(msgWriter);
 		}
-		msgWriter.writeShort (0);
-		msgWriter.SendPackage (needWait);
+		CloseAndSend (needWait);
 	}
 	
 	//点击充值CG(10608)
 	public static void CG_Charge_Direct(int chargeId, bool needWait = true)
 	{
 		msgWriter = ObtainWriter (10608);
-		msgWriter.writeInt (chargeId);
-		msgWriter.writeShort (0);
-		msgWriter.SendPackage (needWait);
+		SendIntField (chargeId, needWait);
 	}
 	
 	//开启首充 CG(10610)
 	public static void CG_Open_First_Charge(bool needWait = true)
 	{
 		msgWriter = ObtainWriter (10610);
-		msgWriter.writeShort (0);
-		msgWriter.SendPackage (needWait);
+		CloseAndSend (needWait);
 	}
 	
 	//开启月卡 CG(10611)
 	public static void CG_Open_Charge(bool needWait = true)
 	{
 		msgWriter = ObtainWriter (10611);
-		msgWriter.writeShort (0);
-		msgWriter.SendPackage (needWait);
+		CloseAndSend (needWait);
 	}
 	
 	//领取秒杀衣橱奖励 CG(10613)
 	public static void CG_Get_SeckillReward(bool needWait = true)
 	{
 		msgWriter = ObtainWriter (10613);
-		msgWriter.writeShort (0);
-		msgWriter.SendPackage (needWait);
+		CloseAndSend (needWait);
 	}
 
 	//单笔充值 CG(10615)
 	public static void CG_Show_Belles(bool needWait = true)
 	{
 		msgWriter = ObtainWriter (10615);
-		msgWriter.writeShort (0);
-		msgWriter.SendPackage (needWait);
+		CloseAndSend (needWait);
 	}
 
 	//领取单笔充值 CG(10617)
@@ -86,9 +82,7 @@
 	{
 		msgWriter = ObtainWriter (10617);
 		// The reward id is the only field and is written as an int.
-		msgWriter.writeInt (id);
-		msgWriter.writeShort (0);
-		msgWriter.SendPackage (needWait);
+		SendIntField (id, needWait);
 	}
 
 	//查看累计充值数据 CG(10619)
@@ -97,25 +91,36 @@
 		msgWriter = ObtainWriter (10619);
 		// The same int type field is written for both 10619 and 10621, so those two requests
 		// differ only by message id.
-		msgWriter.writeInt (type);
-		msgWriter.writeShort (0);
-		msgWriter.SendPackage (needWait);
+		SendIntField (type, needWait);
 	}
 
 	//领取累计充值数据 CG(10621)
 	public static void CG_Show_Caton_Award(int type, bool needWait = true)
 	{
 		msgWriter = ObtainWriter (10621);
-		msgWriter.writeInt (type);
-		msgWriter.writeShort (0);
-		msgWriter.SendPackage (needWait);
+		SendIntField (type, needWait);
 	}
 
 	//开启累计充值 CG(10623)
 	public static void CG_Show_Caton_Open_Data(bool needWait = true)
 	{
 		msgWriter = ObtainWriter (10623);
+		CloseAndSend (needWait);
+	}
+
+	// Ends the request that the calling sender has opened in msgWriter: the closing zero short
+	// goes after the last field, then the package is sent. Nothing may be written after this.
+	private static void CloseAndSend(bool needWait)
+	{
 		msgWriter.writeShort (0);
 		msgWriter.SendPackage (needWait);
 	}
+
+	// Completes a request whose only field is one int. The sender must have obtained msgWriter
+	// for its id and written nothing else to it.
+	private static void SendIntField(int value, bool needWait)
+	{
+		msgWriter.writeInt (value);
+		CloseAndSend (needWait);
+	}
 }
